Numeric protection settings do not always reach the BMS as entered. Some voltages go out one millivolt low ("4.02" is sent as 4019), and a value too large for its field wraps into a small, valid-looking one, which is dangerous for a protection limit. Thousandths, tenths and temperatures should be sent as the nearest step the packet can carry. Any numeric setting that does not fit its field should be refused with an overflow error before a packet is built. Delays and whole-number entries keep dropping their fraction, and command codes, payload layouts and byte order stay as they are.

The numeric writers all follow one pattern. They parse a string with double.Parse, multiply or divide it if it is scaled, cast to int, and cast again to byte, with a shift by 8 for the high half. The arithmetic is spelled out separately for every byte, so each 16-bit value is parsed and scaled twice. Two defects live in that expression, and because it is repeated everywhere, one or both are present in every writer that uses it.

The first defect is the cast to int straight after a floating-point multiplication. Most decimals have no exact double, and the cast drops the fraction instead of rounding. For "4.02" the nearest double lies slightly below 4.02, and multiplying by 1000 gives 4019.9999999999995. The cast yields 4019, so the bytes are 0x0F and 0xB3 where 0x0F and 0xB4 are meant. "2.01" behaves the same way and goes out as 2009.

Not every voltage is affected, which makes this easy to miss. "3.65" multiplies to exactly 3650 and goes out as 0x0E, 0x42 under both the present and the new arithmetic. The failures depend on how the particular decimal is represented, so a quick check with one or two familiar values would look fine.

The second defect is the byte cast. It keeps the low bits and says nothing about the rest. A warning value of "70" scales to 70000, which needs 17 bits. The two bytes carry 4464, and that reads as a plausible 4.464. In the charge over-current payload a one-byte entry of "300" goes as 44. For a protection threshold I consider this worse than a failure, because the frame is well formed and probably accepted.

For the scaled values I round to the nearest step with Math.Round and MidpointRounding.AwayFromZero. With that, "4.02" becomes 4020 and "2.01" becomes 2010. The visible side effect is that digits finer than the field can now push a value up. "3.6509" goes as 3650 today and will go as 3651. That is the closer value, and it is what the task asks for.

Parsing into decimal and still truncating is the obvious alternative, since it makes "4.02" times 1000 exact. I decide against it for two reasons. The setting strings may well be produced from doubles after a read, and text like "4.0199999999999996" would still truncate to 4019. Also, decimal.Parse by default accepts a different set of number formats than double.Parse, so some text accepted today would start to throw. Rounding keeps the same parser and the same culture handling.

Delays and unscaled entries are a different case, and I leave their truncation alone. A delay is divided by 100 or 25, and an exact multiple divides exactly, so there is no representation error to repair. A delay of "2050" becomes 20 today and stays 20. "100.7" in the first over-current entry stays 100. Rounding these would only change results that nothing shows to be wrong.

So there are two conversions. ToNearestStep takes the text, an offset and a scale, and always targets a 16-bit field. ToWholeStep takes the text, a step size and the field's maximum, and truncates. Both finish in CheckStep, which returns the integer only if it lies between 0 and the maximum, inclusive. PutWord then writes the value high byte first, so the shift exists in a single place and each setting is parsed once.

The check runs on the converted step and not on the raw text value. "255.7" in a one-byte entry therefore still goes as 255, while "256" is refused. For thousandths "65.535" is accepted and "65.536" is not. A delay in hundreds is accepted up to anything that truncates to 255, so "25599" passes and "25600" does not. The condition is written as a negated in-range test, which also refuses NaN, because every comparison with NaN is false. Negative steps are refused too, since they would otherwise wrap to large numbers.

A refusal throws OverflowException, carrying the offending text. Clamping to the maximum would avoid the exception, but it would again send a limit that nobody entered. These methods already let double.Parse throw on unreadable text, before GenCommand is reached, so an exception from this point is not a new kind of event. The parameter-setting code calls these writers one after another, and whether it catches every exception type or only some still has to be checked. It is also worth checking whether earlier commands in that sequence have already been sent when a later one is refused.

The four FormCfg1 writers differ only in index and command code, so I give them one payload builder, GenProtectPayload, that takes the BMS and the index. The temperature writers share a group of three words but combine groups differently: FormCfg2[0] with [2], [1] with [3], [4] alone, and [6] followed by [5]. For those a helper that writes one group at a given position fits better than a whole-payload builder, and each method keeps its own flag line and group order.

Temperatures use the same rounding with an offset of 273 and a scale of 10. For whole degrees the sum and the product are exact, so "45" still gives 3180, or 0x0C, 0x6C, and "-20" still gives 2530. Only text finer than a tenth can change, for example "45.06", which goes from 3180 to 3181. Anything far enough below -273 to round to a negative step is refused, which no real setting should meet.

In the over-current payload, entries 3 to 10 land at positions 5 to 12, always two higher than their index. I write those eight as a loop and keep the first three and the last entry explicit, because their widths, scaling or positions differ. The order of evaluation stays ascending, so when several entries are bad, the first one still decides which exception appears. The comments that describe wrapping have to go or be reworded, since they would no longer be true.

Tests should pin exact payload values. I would cover "4.02" and "2.01" for the rounding, "3.65" and "45" as unchanged cases, and "2050" and "100.7" for the kept truncation. The limits need a pair on each side: "65.535" against "65.536", "255" against "256", and "6399" against "6400" for the fields divided by 25. A payload with a distinct value in every over-current entry would confirm that the loop places each one correctly, and distinct values in FormCfg2[5] and FormCfg2[6] would do the same for the ambient group order.

@@ -63,26 +63,10 @@
             SendPack pack = new SendPack();
             byte cmd = HexUtility.ToByte("D0", 16);
 
-            // The eight-byte payload is the enable flag, then the warning, protect and recovery
-            // values as 16-bit thousandths, then the delay in hundreds. Each value is parsed again
-            // from its string by double.Parse. That call follows the current culture's number
-            // format and throws on text it cannot read, in which case no pack is returned.
-            byte[] data = new byte[8];
-            // The checkbox state goes as 1 or 0, and the receiver gets nothing else about
-            // enablement.
-            data[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 1 : 0);
-            // The high byte goes first. A warning value of "3.65" becomes 3650 = 0x0E42, so
-            // data[1] = 0x0E and data[2] = 0x42. Only the low 16 bits survive the byte casts, so
-            // anything above 65.535 wraps.
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000);
-            // The delay is divided by 100 and truncated into one byte. Both "2000" and "2050" go
-            // as 20, and values from 25600 upward no longer fit in the byte.
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100);
+            // The payload comes from FormCfg1[0], in the eight-byte layout that all four FormCfg1
+            // writers share. Text that cannot be read or does not fit throws here, in which case
+            // no pack is returned.
+            byte[] data = GenProtectPayload(Instance, 0);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -118,18 +102,9 @@
             SendPack pack = new SendPack();
             byte cmd = HexUtility.ToByte("D2", 16);
 
-            // This payload has the same eight-byte layout as the over-charge payload, but takes
-            // its values from FormCfg1[1] and goes under code "D2".
-            byte[] data = new byte[8];
-            data[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            // A protect value of "2.7" goes as 2700 = 0x0A8C, giving 0x0A then 0x8C.
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000);
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100);
+            // This payload has the same layout as the over-charge payload, but takes its values
+            // from FormCfg1[1] and goes under code "D2".
+            byte[] data = GenProtectPayload(Instance, 1);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -164,18 +139,8 @@
             SendPack pack = new SendPack();
             byte cmd = HexUtility.ToByte("D4", 16);
 
-            // This payload has the same eight-byte layout again, filled from FormCfg1[2]. Only the
-            // index and the code "D4" set it apart from the other three FormCfg1 writers.
-            byte[] data = new byte[8];
-            data[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000);
-            // The delay is again sent in hundreds: "500" becomes 5.
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
+            // The shared layout again, filled from FormCfg1[2] and sent under code "D4".
+            byte[] data = GenProtectPayload(Instance, 2);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -210,17 +175,8 @@
             SendPack pack = new SendPack();
             byte cmd = HexUtility.ToByte("D6", 16);
 
-            // This is the fourth writer with the same layout, filled from FormCfg1[3] under code
-            // "D6". The four FormCfg1 writers must stay in step if the layout changes.
-            byte[] data = new byte[8];
-            data[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000);
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000);
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000);
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
+            // The shared layout again, filled from FormCfg1[3] and sent under code "D6".
+            byte[] data = GenProtectPayload(Instance, 3);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -262,28 +218,21 @@
             byte[] data = new byte[15];
             // The first entry is truncated to a whole number and must fit 0–255. For example,
             // "100.7" goes as 100.
-            data[0] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue);
+            data[0] = (byte)ToWholeStep(Instance.BmsCfgs[0].Configs[0].NewValue, 1, byte.MaxValue);
             // The second entry is sent in tenths. "12.5" becomes 125 = 0x007D, so data[1] = 0x00
             // and data[2] = 0x7D. Values up to 6553.5 fit in the two bytes.
-            data[1] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue) * 10) >> 8);
-            data[2] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue) * 10));
+            PutWord(data, 1, ToNearestStep(Instance.BmsCfgs[0].Configs[1].NewValue, 0, 10));
             // The third entry is sent unscaled as a 16-bit whole number, high byte first. "1000"
             // gives 0x03 then 0xE8.
-            data[3] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue)) >> 8);
-            data[4] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue)));
-            // Entries 3 to 10 each get a single byte, so a value above 255 keeps only its low 8
-            // bits. For example, "300" goes as 44.
-            data[5] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[3].NewValue)));
-            data[6] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[4].NewValue)));
-            data[7] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[5].NewValue)));
-            data[8] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[6].NewValue)));
-            data[9] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[7].NewValue)));
-            data[10] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[8].NewValue)));
-            data[11] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[9].NewValue)));
-            data[12] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[10].NewValue)));
+            PutWord(data, 3, ToWholeStep(Instance.BmsCfgs[0].Configs[2].NewValue, 1, ushort.MaxValue));
+            // Entries 3 to 10 each get a single byte, two places after their own index. A value
+            // such as "300" does not fit and is refused.
+            for (int i = 3; i <= 10; i++)
+            {
+                data[i + 2] = (byte)ToWholeStep(Instance.BmsCfgs[0].Configs[i].NewValue, 1, byte.MaxValue);
+            }
             // The last entry again takes two bytes, high byte first, for values up to 65535.
-            data[13] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[11].NewValue)) >> 8);
-            data[14] = (byte)((int)(double.Parse(Instance.BmsCfgs[0].Configs[11].NewValue)));
+            PutWord(data, 13, ToWholeStep(Instance.BmsCfgs[0].Configs[11].NewValue, 1, ushort.MaxValue));
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -321,8 +270,7 @@
             // Two bytes, high byte first, hold the first entry of BmsCfgs[2] as an unscaled whole
             // number. "1500" becomes 0x05DC, so 0x05 then 0xDC.
             byte[] data = new byte[2];
-            data[0] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue) >> 8);
-            data[1] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue));
+            PutWord(data, 0, ToWholeStep(Instance.BmsCfgs[2].Configs[0].NewValue, 1, ushort.MaxValue));
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -362,20 +310,10 @@
             data[0] = (byte)(Instance.FormCfg2[0].IsEnable ? 1 : 0);
             // Temperatures go as tenths with 273 added. "45" becomes (45 + 273) × 10 = 3180 =
             // 0x0C6C, so data[1] = 0x0C and data[2] = 0x6C.
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperatureGroup(data, 1, Instance, 0);
             // Bytes 7 to 12 carry the second group's warning, protect and recovery values in the
             // same order and encoding as bytes 1 to 6.
-            data[7] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10) >> 8);
-            data[8] = (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10));
-            data[9] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10) >> 8);
-            data[10] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10));
-            data[11] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[12] = (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperatureGroup(data, 7, Instance, 2);
 
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
@@ -411,18 +349,8 @@
             data[0] = (byte)(Instance.FormCfg2[1].IsEnable ? 1 : 0);
             // Sub-zero settings stay positive after the offset. "-20" becomes 253 × 10 = 2530 =
             // 0x09E2, giving 0x09 then 0xE2.
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10));
-            data[7] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10) >> 8);
-            data[8] = (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10));
-            data[9] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10) >> 8);
-            data[10] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10));
-            data[11] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[12] = (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperatureGroup(data, 1, Instance, 1);
+            PutTemperatureGroup(data, 7, Instance, 3);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -455,12 +383,7 @@
             // FormCfg2[4]. They use the same plus-273 tenths encoding.
             byte[] data = new byte[7];
             data[0] = (byte)(Instance.FormCfg2[4].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperatureGroup(data, 1, Instance, 4);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -495,11 +418,10 @@
             // The three bytes are the fourth entry of BmsCfgs[2] as a 16-bit whole number (high
             // byte first), then the fifth entry divided by 25.
             byte[] data = new byte[3];
-            data[0] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue) >> 8);
-            data[1] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue));
-            // The division truncates, so both "100" and "110" go as 4. Values of 6400 and above no
-            // longer fit in the byte.
-            data[2] = (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue) / 25);
+            PutWord(data, 0, ToWholeStep(Instance.BmsCfgs[2].Configs[3].NewValue, 1, ushort.MaxValue));
+            // The division truncates, so both "100" and "110" go as 4. Values of 6400 and above do
+            // not fit in the byte and are refused.
+            data[2] = (byte)ToWholeStep(Instance.BmsCfgs[2].Configs[4].NewValue, 25, byte.MaxValue);
 
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
@@ -536,7 +458,7 @@
             // A single byte holds the second entry of BmsCfgs[2] in steps of 25. "250" goes as 10,
             // and "260" also truncates to 10.
             byte[] data = new byte[1];
-            data[0] = (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue) / 25);//---短路延时设置
+            data[0] = (byte)ToWholeStep(Instance.BmsCfgs[2].Configs[1].NewValue, 25, byte.MaxValue);//---短路延时设置
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -571,20 +493,10 @@
             // battery temperature payloads.
             byte[] data = new byte[13];
             data[0] = (byte)(Instance.FormCfg2[6].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10));
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10));
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperatureGroup(data, 1, Instance, 6);
             // Bytes 7 to 12 use the same plus-273 tenths encoding. For example, "-10" goes as 2630
             // = 0x0A46.
-            data[7] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10) >> 8);
-            data[8] = (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10));
-            data[9] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10) >> 8);
-            data[10] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10));
-            data[11] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[12] = (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10));
+            PutTemperatureGroup(data, 7, Instance, 5);
 
             byte[] com = GenCommand(data, Instance.Adr, cmd);
 
@@ -606,6 +518,77 @@
             return pack;
         }
 
+        #endregion
+
+        #region -----参数编码
+        /// <summary>
+        /// Builds the eight-byte payload shared by the four FormCfg1 writers: the enable flag, the
+        /// warning, protect and recovery values as 16-bit thousandths, then the delay in hundreds.
+        /// </summary>
+        private static byte[] GenProtectPayload(BMS Instance, int index)
+        {
+            byte[] data = new byte[8];
+            data[0] = (byte)(Instance.FormCfg1[index].IsEnable ? 1 : 0);
+            // "3.65" goes as 3650 = 0x0E42, giving 0x0E then 0x42. The largest value that fits is
+            // 65.535.
+            PutWord(data, 1, ToNearestStep(Instance.FormCfg1[index].WarnningValue, 0, 1000));
+            PutWord(data, 3, ToNearestStep(Instance.FormCfg1[index].ProtectValue, 0, 1000));
+            PutWord(data, 5, ToNearestStep(Instance.FormCfg1[index].ProtectionRecoveryValue, 0, 1000));
+            // Both "2000" and "2050" go as 20. Values from 25600 upward are refused.
+            data[7] = (byte)ToWholeStep(Instance.FormCfg1[index].ProtectionDelayValue, 100, byte.MaxValue);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the warning, protect and recovery temperatures of one FormCfg2 entry as three
+        /// 16-bit values, in tenths with 273 added, starting at the given position.
+        /// </summary>
+        private static void PutTemperatureGroup(byte[] data, int position, BMS Instance, int index)
+        {
+            PutWord(data, position, ToNearestStep(Instance.FormCfg2[index].WarnningValue, 273, 10));
+            PutWord(data, position + 2, ToNearestStep(Instance.FormCfg2[index].ProtectValue, 273, 10));
+            PutWord(data, position + 4, ToNearestStep(Instance.FormCfg2[index].ProtectionRecoveryValue, 273, 10));
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value, high byte first.
+        /// </summary>
+        private static void PutWord(byte[] data, int position, int value)
+        {
+            data[position] = (byte)(value >> 8);
+            data[position + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Scales a setting to the nearest 16-bit step. Rounding matters because "4.02" * 1000 is
+        /// slightly below 4020 as a double, and a plain cast would send 4019.
+        /// </summary>
+        private static int ToNearestStep(string text, double offset, double scale)
+        {
+            double step = Math.Round((double.Parse(text) + offset) * scale, MidpointRounding.AwayFromZero);
+            return CheckStep(text, step, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Divides a setting by the step size and drops the fraction.
+        /// </summary>
+        private static int ToWholeStep(string text, double stepSize, int max)
+        {
+            return CheckStep(text, Math.Truncate(double.Parse(text) / stepSize), max);
+        }
+
+        /// <summary>
+        /// Refuses a step the field cannot hold, so that it never wraps into another valid value.
+        /// </summary>
+        private static int CheckStep(string text, double step, int max)
+        {
+            // The negated form also refuses NaN, which fails every comparison.
+            if (!(step >= 0 && step <= max))
+            {
+                throw new OverflowException("Setting value \"" + text + "\" does not fit its packet field.");
+            }
+            return (int)step;
+        }
         #endregion
 
         #region -----逆变器通讯协议
